Double1, Double2 and Double3 on a hard alarm are documented as admitting 0 through 99999.999, yet NaN passes both when it is written and when it is read back. An alarm can therefore carry a meaningless measurement that no check reports. NaN should be refused in both directions with the same exception, wording and key as any other out-of-range double. The limits behind Int1 to Int3 and Double1 to Double3 are also repeated in every getter and setter; each rule should be stated once. For all other values, results, messages and keys must stay as they are.

The job of these properties is to guarantee that whatever a hard alarm holds is inside its documented range. The field comment says that Double1 to Double3 admit 0 through 99999.999 inclusive, and the class header says that constructors assign through the setters while clone and ToString read back through the getters. So the setters and getters are the whole defence, and a hole in them is a hole in the record.

There is such a hole for the doubles. Each check is phrased as a rejection: throw if 0 is greater than the value, or if the value is greater than 99999.999. Every ordered comparison that involves NaN is false in C#, so both halves are false, the condition is false, and control falls into the branch that accepts. The integers cannot suffer from this, because an int has no such value.

Take Double1 assigned double.NaN. Under the present lines 0 > NaN is false and NaN > 99999.999 is false, so the setter stores it. Reading Double1 runs the same shape of test on the field and returns NaN. Nothing is thrown in either direction, although NaN is plainly not a number between 0 and 99999.999. The infinities, by contrast, are already caught, one by each half.

The cause is the phrasing of the test and not the limits. If I ask whether the value is admitted, that is 0 <= value and value <= 99999.999, NaN makes the first comparison false and the value is refused. For every other double the two phrasings are exact opposites of each other, so nothing else changes sides. Negative zero compares equal to zero and is accepted either way.

With the new lines the same assignment throws DataValidatingException with the key HardAlarm_Double1, and the text follows the existing pattern for a rejected set value, ending in the value's own string form, normally NaN. The field keeps what it held before, because the check runs before the assignment happens. A NaN that got into the field by some other route is refused when Double1 is read, with the getter's existing wording and the same key.

The smallest fix would be to add a double.IsNaN test to each of the six double accessors. I don't like it, because it extends the very repetition that makes this kind of slip easy to miss: the same pair of limits is already typed out in each getter and setter, and a seventh property or a changed limit would have to get every copy right. The three integers carry the same burden with their 0 to 99999 pair, so I treat the two groups together.

What I want is one predicate per numeric type that states the range, and around each a pair of small checks, one for a stored value on its way out and one for a new value on its way in. The pair is needed because the messages differ: the getter says that the property is not between the limits, the setter says that the set value is not and appends the offending value. Merging them into a single check with a flag would save a few lines and make the call sites harder to read.

Each check takes the property name and builds both the message and the key from it. For Int2, the text becomes a newline, the name, and then the same sentence as today, while the key is HardAlarm_ followed by the name. Those keys may well be matched elsewhere to look up a translated text, so I hold them to be fixed, along with the odd formatting in the messages, where the limits are written with a dot for thousands and a comma for decimals.

An integer example shows that this half is purely structural. Assigning 100000 to Int1 throws today with "Int1 set value not between 0 and 99.999. Value was 100000." and the key HardAlarm_Int1; the new check yields the same text and the same key. Assigning 99999 is stored today and is stored afterwards, and 0 remains the accepted lower end.

I keep the limits as literals inside the predicates and do not turn them into constants on the class. The object is serialized, and the helper that does this probably walks the fields by reflection; whether it skips static ones would still have to be checked. Private static methods add no field at all, so the question never arises, and the names and types of the existing fields are untouched. With each limit written in a single method, a constant would gain very little anyway.

I also considered letting one double check serve the integers by conversion, since an int fits exactly into a double. That would blur two limits that happen to look alike, 99999 and 99999.999, and the messages differ between them as well. Two short predicates are clearer. A generic version with a comparer would be heavier than the problem deserves.

The consequence for callers is narrow but real. Building an alarm with NaN in one of the doubles now fails during construction, since the constructors go through the setters, and an alarm restored from older data with NaN inside would throw when cloned or turned into text. I know that the program clones alarms in its alarm controller and logs them through ToString, so a bad number would surface there. That is how this class already treats any other out-of-range value, and I prefer consistency over quietly replacing NaN with 0, which would invent a measurement.

The comments need to follow. The range remark on the double fields should say that NaN is refused, the class header should tell a reader where the ranges are now stated, and the notes about inclusive limits and the separator in the messages belong next to the shared checks instead of inside Int1 and Double1. The predicate for doubles deserves an explanation of why it is phrased as acceptance, because someone tidying it back into a pair of rejections would reopen the hole without noticing.

A test should pin NaN for all three doubles on write, asserting the exception type and the matching key, and that the earlier value is still readable afterwards. It should also pin the edges: 0 and 99999.999 accepted, 100000 and a negative number refused, and 0, 99999, -1 and 100000 for the integers. Comparing the complete message for one getter and one setter of each type would guard the wording, and checking every key guards against a property passing the wrong name, which is the one new mistake this arrangement makes possible. Refusal on read can be reached by placing NaN in the private field through reflection.

@@ -5,7 +5,8 @@
  * converts them; the other two take typed values. Every constructor assigns through the setters,
  * so the checks run during construction and the first failing field aborts it. clone and ToString
  * read back through the getters, and Enum1 is a second, enum-typed view of the same storage as
- * Int3.
+ * Int3. The range of Int1 to Int3 and the range of Double1 to Double3 are each stated once, in the
+ * private range checks just above the serialization members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,7 +49,8 @@
 		private int int2 = 0;
 		private int int3 = 0;
 		/// <summary>
-		/// Double1 to Double3 admit 0 through 99999.999 inclusive.
+		/// Double1 to Double3 admit 0 through 99999.999 inclusive. NaN is refused like any other
+		/// value outside that range.
 		/// </summary>
 		private double double1 = 0;
 		private double double2 = 0;
@@ -428,27 +430,11 @@
 		{
 			get 
 			{
-				// Inclusive range 0 to 99999. The message writes the upper bound with a dot as the
-				// thousands separator.
-				if ( (0 > this.int1) || (this.int1 > 99999))
-				{
-					throw new DataValidatingException("\nInt1 property not between 0 and 99.999.", "HardAlarm_Int1");
-				}
-				else 
-				{
-					return this.int1;
-				}
-			}
-			set 
-			{
-				if ( (0 > value) || (value > 99999)) 
-				{
-					throw new DataValidatingException("\nInt1 set value not between 0 and 99.999. Value was " + value + ".", "HardAlarm_Int1");
-				}
-				else
-				{
-					this.int1 = value;
-				}
+				return checkStoredInt(this.int1, "Int1");
+			}
+			set 
+			{
+				this.int1 = checkNewInt(value, "Int1");
 			}
 		}
      
@@ -456,25 +442,11 @@
 		{
 			get 
 			{
-				if ( (0 > this.int2) || (this.int2 > 99999))
-				{
-					throw new DataValidatingException("\nInt2 property not between 0 and 99.999.", "HardAlarm_Int2");
-				}
-				else 
-				{
-					return this.int2;
-				}
-			}
-			set 
-			{
-				if ( (0 > value) || (value > 99999)) 
-				{
-					throw new DataValidatingException("\nInt2 set value not between 0 and 99.999. Value was " + value + ".", "HardAlarm_Int2");
-				}
-				else
-				{
-					this.int2 = value;
-				}
+				return checkStoredInt(this.int2, "Int2");
+			}
+			set 
+			{
+				this.int2 = checkNewInt(value, "Int2");
 			}
 		}
      
@@ -482,25 +454,11 @@
 		{
 			get 
 			{
-				if ( (0 > this.int3) || (this.int3 > 99999))
-				{
-					throw new DataValidatingException("\nInt3 property not between 0 and 99.999.", "HardAlarm_Int3");
-				}
-				else 
-				{
-					return this.int3;
-				}
-			}
-			set 
-			{
-				if ( (0 > value) || (value > 99999)) 
-				{
-					throw new DataValidatingException("\nInt3 set value not between 0 and 99.999. Value was " + value + ".", "HardAlarm_Int3");
-				}
-				else
-				{
-					this.int3 = value;
-				}
+				return checkStoredInt(this.int3, "Int3");
+			}
+			set 
+			{
+				this.int3 = checkNewInt(value, "Int3");
 			}
 		}
      
@@ -508,27 +466,11 @@
 		{
 			get 
 			{
-				// Inclusive range 0 to 99999.999, compared as double, so 99999.999 passes and
-				// 100000 throws.
-				if ( (0 > this.double1) || (this.double1 > 99999.999))
-				{
-					throw new DataValidatingException("\nDouble1 property not between 0 and 99.999,999.", "HardAlarm_Double1");
-				}
-				else 
-				{
-					return this.double1;
-				}
-			}
-			set 
-			{
-				if ( (0 > value) || (value > 99999.999)) 
-				{
-					throw new DataValidatingException("\nDouble1 set value not between 0 and 99.999,999. Value was " + value + ".", "HardAlarm_Double1");
-				}
-				else
-				{
-					this.double1 = value;
-				}
+				return checkStoredDouble(this.double1, "Double1");
+			}
+			set 
+			{
+				this.double1 = checkNewDouble(value, "Double1");
 			}
 		}
      
@@ -536,25 +478,11 @@
 		{
 			get 
 			{
-				if ( (0 > this.double2) || (this.double2 > 99999.999))
-				{
-					throw new DataValidatingException("\nDouble2 property not between 0 and 99.999,999.", "HardAlarm_Double2");
-				}
-				else 
-				{
-					return this.double2;
-				}
-			}
-			set 
-			{
-				if ( (0 > value) || (value > 99999.999)) 
-				{
-					throw new DataValidatingException("\nDouble2 set value not between 0 and 99.999,999. Value was " + value + ".", "HardAlarm_Double2");
-				}
-				else
-				{
-					this.double2 = value;
-				}
+				return checkStoredDouble(this.double2, "Double2");
+			}
+			set 
+			{
+				this.double2 = checkNewDouble(value, "Double2");
 			}
 		}
      
@@ -562,25 +490,11 @@
 		{
 			get 
 			{
-				if ( (0 > this.double3) || (this.double3 > 99999.999))
-				{
-					throw new DataValidatingException("\nDouble3 property not between 0 and 99.999,999.", "HardAlarm_Double3");
-				}
-				else 
-				{
-					return this.double3;
-				}
-			}
-			set 
-			{
-				if ( (0 > value) || (value > 99999.999)) 
-				{
-					throw new DataValidatingException("\nDouble3 set value not between 0 and 99.999,999. Value was " + value + ".", "HardAlarm_Double3");
-				}
-				else
-				{
-					this.double3 = value;
-				}
+				return checkStoredDouble(this.double3, "Double3");
+			}
+			set 
+			{
+				this.double3 = checkNewDouble(value, "Double3");
 			}
 		}
      
@@ -673,6 +587,75 @@
 				ProgramTime, ActualTime, IsActive, Int1, Int2, Int3, Double1, Double2, Double3, 
 				HardAlarmNo, String1, String2, String3);
 		}
+
+		#region Range checks
+		/// <summary>
+		/// The range of Int1 to Int3: 0 to 99999, both ends inclusive.
+		/// </summary>
+		private static bool isIntInRange(int value)
+		{
+			return (0 <= value) && (value <= 99999);
+		}
+
+		/// <summary>
+		/// The range of Double1 to Double3: 0 to 99999.999, both ends inclusive.
+		/// </summary>
+		private static bool isDoubleInRange(double value)
+		{
+			// Asks what is admitted, not what is refused: every comparison with NaN is false, so
+			// NaN fails here, while a test for "too low or too high" would let it through.
+			return (0 <= value) && (value <= 99999.999);
+		}
+
+		/// <summary>
+		/// Checks an int field on its way out of the property called name. The messages here and
+		/// below write the bounds with a dot for thousands and a comma for decimals.
+		/// </summary>
+		private static int checkStoredInt(int stored, string name)
+		{
+			if (!isIntInRange(stored))
+			{
+				throw new DataValidatingException("\n" + name + " property not between 0 and 99.999.", "HardAlarm_" + name);
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Checks a new value for the int property called name before it is stored.
+		/// </summary>
+		private static int checkNewInt(int value, string name)
+		{
+			if (!isIntInRange(value))
+			{
+				throw new DataValidatingException("\n" + name + " set value not between 0 and 99.999. Value was " + value + ".", "HardAlarm_" + name);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Checks a double field on its way out of the property called name.
+		/// </summary>
+		private static double checkStoredDouble(double stored, string name)
+		{
+			if (!isDoubleInRange(stored))
+			{
+				throw new DataValidatingException("\n" + name + " property not between 0 and 99.999,999.", "HardAlarm_" + name);
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Checks a new value for the double property called name before it is stored.
+		/// </summary>
+		private static double checkNewDouble(double value, string name)
+		{
+			if (!isDoubleInRange(value))
+			{
+				throw new DataValidatingException("\n" + name + " set value not between 0 and 99.999,999. Value was " + value + ".", "HardAlarm_" + name);
+			}
+			return value;
+		}
+		#endregion
 
 		#region ISerializable methods
 		/// <summary>
